When a new message arrives in the open chat channel, the list is rebuilt and the view always ends up at the newest message. A player who has scrolled up to read older messages is thrown to the bottom each time someone else speaks, so a busy channel's history is practically unreadable. If the player has scrolled away from the end, the messages being read should stay where they are on screen, as long as those rows still exist. A player already at or near the end should keep following new messages, and sending a message should still bring the player to it.

The new-message handler calls ShowProcessNewMsgByType with initShow false only when the arriving message belongs to the channel on display. That method does not append a row. It sets m_totalScrollViewHeight to zero, puts the draggable camera back at m_dragCameraStartPos and runs every message that the blacklist and private checks do not skip through addMsgItem again. Each pass through addMsgItem ends in MoveScrollCamera, which sets the camera to m_scrollViewMoveHeight minus the running total once the content is tall enough. Nothing in that path looks at where the camera was before, so the player's own scrolling is lost on every arrival.

Simply skipping MoveScrollCamera is not enough. The reset to m_dragCameraStartPos happens regardless, so the reader would be thrown to the top instead of the bottom. The old position has to be taken before the reset, and it has to be taken together with the old content height, because deciding whether the player is at the end depends on that height.

The next simplest idea is to save the camera's y and write it back. That works only while the rows land at the same heights as before. The rebuild walks whatever CChatSys returns, and that list probably has a cap, so its oldest entries may disappear and every later row would then sit higher. A sender who has been blacklisted since the last build has the same effect. A raw y would then show different messages, which is the fault I am trying to cure in a milder form.

So I anchor on messages, not on coordinates. Before the reset I record, for each row from the top of the view downwards, the camera's y minus the row's y. After the rebuild I look for the first row whose message is among those recorded and put the camera back at the same distance from it. Recording all the rows below the view top, and not just one, means that losing a single message does not lose the place, since the next surviving row gives the same answer.

I also consider appending only the new row and leaving the others alone. It would be cheaper per message, but it needs to know what CChatSys has trimmed and whether the blacklist has changed, and the rebuild answers both by construction. Keeping the rebuild and repairing the camera afterwards is the smaller risk.

To find the rows I need those placed by the latest build, oldest first. The pool m_transList is not quite that: the list index is passed on even for skipped messages, so a pool entry can be left over from an earlier build. I therefore keep a separate list, m_placedTransList, cleared at each rebuild. addMsgItem removes the item from it and adds it at the end, so a transform that is recycled during the same build moves to its new place and is never counted twice. The message for each row comes from GetChatItemInfo, which returns null for an unmapped object, and such rows are passed over.

Next comes the meaning of being at the end. I treat the player as following if the camera is within one RowNumPixel of the bottom, so a tiny drag does not switch following off. There are two candidate bottoms: the one MoveScrollCamera scrolls to, based on m_scrollViewMoveHeight, and the one implied by the camera's visible size. They may differ from window to window, so I take the higher of the two. Otherwise a view that settles at its own limit could be mistaken for a reader. Content that is no taller than m_scrollViewMoveHeight always counts as following.

The tween needs care. MoveScrollCamera starts a TweenPosition lasting 0.1 / speedNum seconds and also sets the position directly, so for a moment the camera may travel from the previous bottom to the new one. If a second message arrives during that time, the camera can be more than a row above the end although the player has touched nothing. I treat an enabled TweenPosition on the camera as following. While a place is being held, addMsgItem does not call MoveScrollCamera at all, so no tween is started that could drag the view away afterwards.

Here is an example with rows of 30 pixels, a start y of 133, a camera start of 0, and 266 for both m_scrollViewMoveHeight and the visible height. Fifteen one-row messages take 32 each, 480 in total, so the bottom is at -214. A player reading at -64 has the third row, at y 69, at the top of the view. When a sixteenth message arrives the total becomes 512, and the present lines leave the camera at 266 - 512 = -246. Under the new lines -64 is well above the threshold of -184, the third row's offset is -64 - 69 = -133, and after the rebuild 69 - 133 gives -64 again. With the camera at -200 the player counts as following and still ends at -246.

Recycling is the awkward edge. Once the pool is full, each new message takes over the oldest row, and a reader at the very top would be left looking at an empty strip. I clamp the restored position so that the view top never goes above the oldest row still placed. In the same geometry, if the first row has just been recycled and the oldest survivor is at y 101, a camera that was at 0 goes to 101 - 133 = -32. The reader slips by one row, and only because the row above no longer exists.

There is a lower clamp too. If rows below the reader vanish, for instance after a sender is blacklisted, the restored position could lie beyond the end of the content, so it never goes below the position that MoveScrollCamera would use. Both share GetNewestCameraY, which keeps the formula in one place. If none of the recorded messages survives, or if CChatSys turns out to hand back fresh objects each time, the lookup finds nothing and the code falls back to MoveScrollCamera, which is today's behaviour.

A player who sends a message expects to see it, whatever was on screen before. The handler therefore asks for the place to be kept only when the arriving message's m_roleId differs from the player's own id in CAccMgr. The new parameter of ShowProcessNewMsgByType defaults to false, so opening a window or switching channel, which presumably passes initShow as true, still lands on the newest message with the same tween timing.

No public member changes its signature. The Lua wrapper constructs this class and calls InitDetail, ChangeChatType, Update and the click handlers, and all of that goes on as before. The scroll bar should need no change of its own if it is computed from the camera position and the total height, as I expect. While a reader is held, its thumb would then shrink and move slightly as the content grows, which is correct.

A test should pin the camera's y after an arrival in five situations: scrolled well up, within one row of the end, scrolled up while the player's own message arrives, scrolled to the top with a full pool, and a second arrival while the tween is still running. The first should keep its value, the fourth should land on the oldest surviving row, and the rest should end at the newest message. One more case worth having removes the top visible message from the channel data before the arrival and checks that the next row keeps its distance from the camera.

@@ -76,6 +76,12 @@
     /// Pool of item transforms in placement order. Index 0 is the oldest and is recycled first.
     /// </summary>
     private List<UnityEngine.Transform> m_transList = new List<UnityEngine.Transform>();
+
+    /// <summary>
+    /// Items placed by the latest rebuild, oldest first. Unlike the pool it holds no leftovers from
+    /// earlier rebuilds, so it can be used to find the rows the player is looking at.
+    /// </summary>
+    private List<UnityEngine.Transform> m_placedTransList = new List<UnityEngine.Transform>();
 
     private bool m_firstEnterChatWindow = true;
 
@@ -233,7 +239,9 @@
                     {
                         if (chatMessageItem.m_chatType == m_curType)
                         {
-                            ShowProcessNewMsgByType(chatMessageItem.m_chatType, false);
+                            // The player's own message is always scrolled into view.
+                            bool sentBySelf = chatMessageItem.m_roleId == (int)CAccMgr.Instance.RID;
+                            ShowProcessNewMsgByType(chatMessageItem.m_chatType, false, !sentBySelf);
                         }
                     }
                 }
@@ -578,9 +586,10 @@
     /// camera position are reset before items are re-added. An initial show divides each item's
     /// tween time by the message count, so a full load scrolls fast; for example, 20 messages give
     /// 0.1/20 = 0.005 s per step. The list index is passed on even for skipped entries, so pool
-    /// indices can have gaps.
-    /// </summary>
-    private void ShowProcessNewMsgByType(ChatMessageType type, bool initShow)
+    /// indices can have gaps. With keepReading set, a player who has scrolled away from the newest
+    /// message keeps the rows in view in place; otherwise the camera follows the newest message.
+    /// </summary>
+    private void ShowProcessNewMsgByType(ChatMessageType type, bool initShow, bool keepReading = false)
     {
         m_showMsgList = CChatSys.Instance.GetChatDataList(type);
         
@@ -590,6 +599,14 @@
         {
             m_lastItemRowNum = 0;
         }
+        // Measured on the old rows, so this has to come before the height and camera are reset.
+        Dictionary<CChatSys.ChatMessageItem, float> readingAnchors = new Dictionary<CChatSys.ChatMessageItem, float>();
+        if (keepReading)
+        {
+            CollectReadingAnchors(readingAnchors);
+        }
+        bool followNewest = readingAnchors.Count == 0;
+        m_placedTransList.Clear();
         m_totalScrollViewHeight = 0;
         m_draggableCamera.transform.localPosition = m_dragCameraStartPos;
         for (int i = 0; i < m_showMsgList.Count; i++)
@@ -605,9 +622,13 @@
                 }
                 if (m_showMsgList[i].m_chatType != ChatMessageType.Private)
                 {
-                    addMsgItem(i, m_showMsgList[i], speedNum);
+                    addMsgItem(i, m_showMsgList[i], speedNum, followNewest);
                 }
             }
+        }
+        if (!followNewest)
+        {
+            RestoreReadingPos(readingAnchors);
         }
     }
 
@@ -616,9 +637,9 @@
     /// pooled item one previous-item height below the last one. Only after placement is
     /// m_lastItemRowNum set to this item's rows, so the next item is offset by this item's height.
     /// For example, with 30 pixel rows and a start y of 133, a 2-row first item sits at 133 and the
-    /// next item at 133 - 62 = 71.
-    /// </summary>
-    private void addMsgItem(int index, CChatSys.ChatMessageItem chatItem, float speedNum)
+    /// next item at 133 - 62 = 71. The camera is moved only when followNewest is set.
+    /// </summary>
+    private void addMsgItem(int index, CChatSys.ChatMessageItem chatItem, float speedNum, bool followNewest)
     {
         // A message counts as own only when it was sent by this player and has a recipient. In
         // that case the recipient's VIP level is shown instead of the sender's.
@@ -671,7 +692,13 @@
         }
         m_lastItemRowNum = curRowNum;
         updateScrollBarPara(curRowNum);
-        MoveScrollCamera(speedNum);
+        // A recycled item moves from its old place in the list to the end.
+        m_placedTransList.Remove(item);
+        m_placedTransList.Add(item);
+        if (followNewest)
+        {
+            MoveScrollCamera(speedNum);
+        }
 
         //item info
         if (m_chatItemToChatInfoDic.ContainsKey(item.gameObject))
@@ -906,10 +933,91 @@
         if (m_totalScrollViewHeight > m_scrollViewMoveHeight)
         {
             Vector3 pos = m_draggableCamera.transform.localPosition;
-            pos.y = m_scrollViewMoveHeight - m_totalScrollViewHeight;
+            pos.y = GetNewestCameraY();
             TweenPosition.Begin(m_draggableCamera.transform.gameObject, 0.1f / speedNum, pos);
             m_draggableCamera.transform.localPosition = pos;
         }
+    }
+
+    /// <summary>
+    /// Camera y that shows the newest item: the start position while the content is short, lower
+    /// once it is taller than m_scrollViewMoveHeight.
+    /// </summary>
+    private float GetNewestCameraY()
+    {
+        if (m_totalScrollViewHeight > m_scrollViewMoveHeight)
+        {
+            return m_scrollViewMoveHeight - m_totalScrollViewHeight;
+        }
+        return m_dragCameraStartPos.y;
+    }
+
+    /// <summary>
+    /// True when the camera is within one row of the end of the content, or still on its way there.
+    /// The end is the higher of MoveScrollCamera's target and the limit of the visible area.
+    /// </summary>
+    private bool IsAtNewestMsg()
+    {
+        if (m_totalScrollViewHeight <= m_scrollViewMoveHeight)
+        {
+            return true;
+        }
+        TweenPosition tween = m_draggableCamera.transform.GetComponent<TweenPosition>();
+        if (tween != null && tween.enabled)
+        {
+            return true;
+        }
+        float visibleEndY = m_dragCameraStartPos.y + m_dragCameraVisibleSize.y - m_totalScrollViewHeight;
+        float endY = Mathf.Max(GetNewestCameraY(), visibleEndY);
+        return m_draggableCamera.transform.localPosition.y <= endY + RowNumPixel;
+    }
+
+    /// <summary>
+    /// Stores the camera's distance to every row from the top of the view downwards, keyed by
+    /// message. Nothing is stored when the player is at the newest message.
+    /// </summary>
+    private void CollectReadingAnchors(Dictionary<CChatSys.ChatMessageItem, float> anchors)
+    {
+        if (m_placedTransList.Count == 0 || IsAtNewestMsg())
+        {
+            return;
+        }
+        float cameraY = m_draggableCamera.transform.localPosition.y;
+        float viewTopY = m_startPos.y + cameraY - m_dragCameraStartPos.y;
+        for (int i = 0; i < m_placedTransList.Count; i++)
+        {
+            float rowY = m_placedTransList[i].localPosition.y;
+            // The last row always counts, because a tall one can begin above the view.
+            bool isLast = i == m_placedTransList.Count - 1;
+            CChatSys.ChatMessageItem msg = GetChatItemInfo(m_placedTransList[i].gameObject);
+            if (msg != null && (rowY <= viewTopY || isLast))
+            {
+                anchors[msg] = cameraY - rowY;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the camera back at its old distance from the first anchored row that still exists,
+    /// without leaving the placed rows. If no anchored row is left, the newest item is shown.
+    /// </summary>
+    private void RestoreReadingPos(Dictionary<CChatSys.ChatMessageItem, float> anchors)
+    {
+        for (int i = 0; i < m_placedTransList.Count; i++)
+        {
+            CChatSys.ChatMessageItem msg = GetChatItemInfo(m_placedTransList[i].gameObject);
+            float offsetY;
+            if (msg != null && anchors.TryGetValue(msg, out offsetY))
+            {
+                float oldestCameraY = m_dragCameraStartPos.y + m_placedTransList[0].localPosition.y - m_startPos.y;
+                Vector3 pos = m_draggableCamera.transform.localPosition;
+                pos.y = Mathf.Min(m_placedTransList[i].localPosition.y + offsetY, oldestCameraY);
+                pos.y = Mathf.Max(pos.y, GetNewestCameraY());
+                m_draggableCamera.transform.localPosition = pos;
+                return;
+            }
+        }
+        MoveScrollCamera(1f);
     }
 
     /// <summary>
